When a retriever's metadata cannot be built, the failure is logged and then forgotten. A retriever that already described a file goes on reporting that earlier file's attributes, times and size, and can serialize them as if they were current. A new one fails later with a bare null reference that says nothing about the cause. A failed build should never leave old metadata in place. Asking such a retriever whether it is a directory, or serializing it, should fail with an InvalidOperationException naming the path and carrying the original error. The build itself should still not throw, and reading FileData should simply give null.

InitializeFileData assigns _fileData only when the FileData constructor returns. If the constructor throws, the catch block prints the exception, hands it to "Log Policy" and the method ends normally. Nothing on the object records that the call failed, and _fileData keeps whatever it held before. The existing comment describes this openly, but the result is wrong in both cases it mentions: an earlier value describes another call's file, and a null value only causes trouble at some later point.

The earlier value is the worse of the two, because nothing fails. Suppose a retriever is initialized with docs\a.txt and size 120, and then again with a null path and size 300, and suppose the FileData constructor refuses the null path, as it probably does. Under the present lines IsDirectory answers for docs\a.txt, and GetObjectData passes that path and 120 to the base helper. The receiver has no way to tell that this metadata belongs to a different request. Under the new lines the second call leaves FileData null, and both members throw an InvalidOperationException whose inner exception is the constructor's own error.

On a fresh object the same refusal leads today to a NullReferenceException from IsDirectory or GetObjectData. That exception points at the reader, while the real cause sits in a log entry from some time before. With the new lines, a refused path such as docs\b.txt gives "The file data for 'docs\b.txt' could not be built." with the original exception attached. An object that was never given any metadata gets a different message, since in that case there is no failure to report.

The obvious alternative is to rethrow from the catch block. I decide against it because swallowing the exception there looks deliberate. The base class probably calls this override while it restores a serialized object, and a throw at that point could lose a whole set of entries over one bad one. I would still have to check that in the base class, but keeping the build quiet and making the consumers loud is safe either way. An entry that nobody reads further does no harm.

Order matters inside InitializeFileData. I clear the held data and the recorded failure before the try, so a second, successful call also wipes an older error. In the catch block I record the path and the exception before calling ConsoleWriter or ExceptionPolicy. HandleException can throw by itself, for instance when the policy is not configured, and the object should already be in its failed state by then. The arguments are evaluated before the method body runs, so a caller passing values taken from the current FileData is not affected by the clearing.

The FileData setter needs care too. Assigning metadata from outside is a valid way to fill a retriever, and the cached retrievers do precisely that: they create an empty one and copy FileData across from another. So the setter has to drop any recorded failure along with the old value, otherwise a later null assignment would be blamed on a path that no longer matters. The getter stays a plain read. Making it throw would turn that copy into a failure where today it quietly passes a null along, and that goes beyond what is wanted. The price is that a copy taken from a failed retriever only says that no file data has been set, without the cause.

Both consumers need the same check and the same message, so I put it in one private method, RequireFileData, which returns the held FileData or throws. GetObjectData calls it once, before it hands anything to the base helper, and takes every field from the returned object. That way info is untouched when there is nothing to serialize, and the values passed, their order and the host name argument are the same as before for a healthy retriever. The serialized format does not move.

One visible difference is the exception type: code that catches NullReferenceException around IsDirectory or serialization would no longer match. I doubt that anything relies on this, but a quick search of the callers is worthwhile. The other difference is that FileData reads null after a failed rebuild where it used to return the previous value, which is the point of the work. The comments at the top, in InitializeFileData and in GetObjectData describe the old behaviour and have to follow.

A test should initialize one retriever successfully, then again with arguments the FileData constructor rejects, and check that the second call does not throw by itself, that FileData is null, and that IsDirectory and GetObjectData both raise InvalidOperationException with the original error inside. It should then assign a valid FileData and confirm that both members work again. A last case, an untouched new retriever, should give the other message and no inner exception. The test setup needs a "Log Policy" configured, or the policy call may throw first.

@@ -1,8 +1,9 @@
 /*
  * Holds a file's metadata as a FileData for classic (non-hash) sync and serializes it through the
  * base class's GetObjectData helper. InitializeFileData builds the FileData from the given times
- * and size plus the base class's _attributes. IsDirectory and GetObjectData read that FileData, so
- * it must exist before either is used. ComputeEssentialSyncData has no work in this mode.
+ * and size plus the base class's _attributes. IsDirectory and GetObjectData read that FileData and
+ * throw an InvalidOperationException when there is none, with the reason if building it failed.
+ * ComputeEssentialSyncData has no work in this mode.
  */
 using System;
 using System.Net;
@@ -18,6 +19,10 @@
     public class ClassicFileDataRetriever : BaseFileDataRetriever, IFileDataRetriever, ISerializable
     {
         private FileData _fileData;
+
+        // Why and for which path the last InitializeFileData call failed; both are null otherwise.
+        private Exception _initializationError;
+        private string _failedRelativePath;
 
         /// <summary>
         /// Deserialization constructor: the base class restores every stored value, because
@@ -35,15 +40,24 @@
 
         protected override void InitializeFileData(string relativePath, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long size)
         {
-            // If FileData's constructor throws, the exception is printed and handed to the "Log
-            // Policy" exception policy and is not rethrown here. _fileData then keeps its earlier
-            // value, which is null on a new object.
+            // Metadata from an earlier call must not outlive this one. If FileData's constructor
+            // throws, the exception is printed and handed to the "Log Policy" exception policy and
+            // is not rethrown here. _fileData then stays null, and RequireFileData reports the
+            // failure to whoever needs the data.
+            this._fileData = null;
+            this._initializationError = null;
+            this._failedRelativePath = null;
+
             try
             {
                 this._fileData = new FileData(relativePath, this._attributes, creationTime, lastAccessTime, lastWriteTime, size);
             }
             catch (Exception e)
             {
+                // Recorded first, because the exception policy may throw as well.
+                this._initializationError = e;
+                this._failedRelativePath = relativePath;
+
                 ConsoleWriter.WriteLine(e);
                 ExceptionPolicy.HandleException(e, "Log Policy");
             }
@@ -60,15 +74,35 @@
         public FileData FileData
         {
             get { return this._fileData; }
-            set { this._fileData = value; }
+            set
+            {
+                // Data assigned from outside replaces the outcome of any earlier initialization.
+                this._fileData = value;
+                this._initializationError = null;
+                this._failedRelativePath = null;
+            }
         }
 
         public override bool IsDirectory
         {
-            get { return this.FileData.IsDirectory; }
+            get { return this.RequireFileData().IsDirectory; }
         }
 
         #endregion Property Overrides
+
+        private FileData RequireFileData()
+        {
+            if (this._fileData == null)
+            {
+                string message = this._initializationError == null
+                    ? "No file data has been set on this retriever."
+                    : string.Format("The file data for '{0}' could not be built.", this._failedRelativePath);
+
+                throw new InvalidOperationException(message, this._initializationError);
+            }
+
+            return this._fileData;
+        }
 
 
         // ** serialization code **
@@ -78,8 +112,10 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Passes the FileData fields and this machine's host name to the base helper, which
-            // fills info. FileData must be non-null.
-            GetObjectData(info, context, (int)this.FileData.Attributes, this.FileData.CreationTime, this.FileData.IsDirectory, this.FileData.LastAccessTime, this.FileData.LastWriteTime, this.FileData.Name, this.FileData.RelativePath, this.FileData.Size, Dns.GetHostName());
+            // fills info. Without a FileData this throws before anything is written to info.
+            FileData fileData = this.RequireFileData();
+
+            GetObjectData(info, context, (int)fileData.Attributes, fileData.CreationTime, fileData.IsDirectory, fileData.LastAccessTime, fileData.LastWriteTime, fileData.Name, fileData.RelativePath, fileData.Size, Dns.GetHostName());
         }
 
         #endregion ISerializable Members
